When publishAll fails, the exception does not say what has to be fixed. If any descriptor fails, the message only says that one or more could not be published. A required category tModel that is absent is reported as a failed lookup, and only the first one is named.

The exception should identify every descriptor that failed, with the reason and, for interfaces, how far publishing got. Absent categories should all be named in a UDDIPublishException, while a lookup that really fails stays a UDDIInquiryException but also gives its cause. Existing message wording should remain as the opening text.

A publish run touches many descriptors, and whoever runs it has to act on whatever went wrong. At present the details of a failure go only to the trace. What leaves publishAll is a fixed sentence saying that one or more CAA descriptors could not be published, with no name, no ID and no cause. A caller that shows only the exception text cannot tell one broken descriptor from fifty.

The cause is the way the two private publishing methods report back. Each keeps a boolean called allPublished, clears it when a descriptor is refused or an exception is swallowed, and returns it. By the time publishAll looks at interfacesPublished and servicesPublished, all that was known inside the loops has shrunk to two bits. No better wording of the final message can recover what was dropped, so the channel between the loops and publishAll has to carry more.

The category check has a related fault. When the lookup returns an empty list, the code throws a UDDIPublishException from inside the try, and the catch for System.Exception right below it takes that exception and replaces it with a UDDIInquiryException saying the category information could not be fetched. The lookup worked perfectly well; the tModel simply is not there. Loading a tModel and repairing a connection are different jobs, so this message sends the reader the wrong way.

It also stops at the first absent name. Suppose two required categories are absent, the second and the fourth. Today the run fails on the second, the operator loads it, and the next run fails on the fourth. I want the loop to collect names and throw once after it ends, outside the try, so that the UDDIPublishException keeps its type and lists both names, separated by a comma.

A lookup that really throws is different, because the registry is probably unreachable and asking for the remaining names is likely to fail in the same way. I keep the immediate UDDIInquiryException there, with its present text as the opening, and append the cause in brackets. If some names had already been found absent before the lookup broke, the message mentions them as well, since they would otherwise be lost to the caller.

For the descriptors I pass one list into publishInterfaces and publishServices and let them add an entry per failure. Returning a list from each and merging them would also work, but a shared list keeps the order natural, interfaces first and services after, and publishAll then has a single thing to test. Both methods are private, so changing their return type and parameters affects nobody outside the class.

I considered keeping the failures in a field with a public accessor. That would leave state behind from one run to the next on an object that Connection creates for itself and holds on to, and somebody would have to decide when it is reset. A local list in publishAll lives exactly as long as the run it describes. The exception text is enough for the need, and no new public member has to be supported later.

An entry carries the file name and the full descriptor ID. The file name alone comes from the local part of the ID, so two descriptors whose IDs differ only in the other part would probably look identical in the report. The file name is what the trace already prints, and the ID settles any ambiguity, so having both makes it easy to go from the exception to the matching trace lines.

Interfaces need one more piece of information. Publishing one means two registry calls, the portType tModel and then the binding tModel. If the second throws, the first has already returned, and the interface may be only half present in the registry. A small local variable records the step reached, starting with the URL lookup, so the entry says which of the three failed. Services make a single publish call in the corresponding block, so a fixed phrase is enough for them.

Take an interface named Box with ID urn:sample:Box, where the URL lookup returns null. Under the present lines the else branch clears the flag and publishAll throws the bare sentence. Under the new lines the same sentence is followed by a colon and, on its own line, "interface descriptor Box.xmlid [urn:sample:Box]: missing WSDL interface document URL". If the URL is fine but the binding call throws an InvalidOperationException with the message "timed out", the line ends instead with "binding tModel publish failed (InvalidOperationException: timed out)".

The cause always shows the exception's type name, followed by its message when there is one. The type matters because some messages mean little on their own, and an exception can have a null or empty message, in which case a trailing colon with nothing after it would look like a formatting mistake. I read the message from the caught System.Exception directly, and the wrapped Throwable keeps its present role of feeding the trace.

What counts as a failure does not change. The same branches that clear the flag today add an entry, and only those, so publishAll throws for descriptor failures in the same situations as before, and with the same exception type. Both loops still go on to the next descriptor after a recorded failure. One limit remains: if publishServices itself throws, that exception leaves publishAll as it does now, and interface entries collected until then are found only in the trace.

The visible differences for callers are therefore the longer messages and the exception type for an absent category. Except for an absent category, the text of each message still begins with the wording used today, so a check on the opening words keeps working, whereas a comparison with the whole string would not. Code that catches only UDDIInquiryException to detect an absent category would have to catch UDDIPublishException too. That is the purpose of the correction, and publishAll already throws that type when descriptors fail.

Tests should use a registry stand-in that can return empty lists or throw on demand. They should pin that two absent categories give one UDDIPublishException naming both, that a throwing lookup gives a UDDIInquiryException with the cause, and that an absent name seen before a broken lookup also appears. For descriptors, one failing interface and one failing service in the same run should yield two entries in that order, and a failing binding call should name the binding step rather than the portType. A run without failures should finish without any exception.

@@ -18,8 +18,10 @@
       [com.ms.vjsharp.cor.JavaThrownExceptions("2;com/quavanex/catjwsinfra/uddi/UDDIPublishException;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
       private void checkRequiredTModels()
 		{
-            // Every category name must resolve to at least one tModel. The first one missing stops
-            // the whole publish before anything is written to the registry.
+            // Every category name must resolve to at least one tModel. All names are looked up
+            // before the check fails, so a single run tells the operator every tModel to load.
+            System.Collections.ArrayList missingNames;
+            missingNames = new System.Collections.ArrayList();
             for(int x=0;x<requiredTModelCategoryNames.Length;x++)
             {
                 string categoryName;
@@ -37,10 +39,9 @@
                     if (list.getTModelInfos().size()==0) 
                         {
                             TraceUtils.traceInfo(Utils.getTrace(), "Missing " + categoryName + " tModel from UDDI registry");
-                            // This throw happens inside the try, so the catch below catches it.
-                            // The caller sees UDDIInquiryException, not UDDIPublishException, for
-                            // a missing category as well as for a failed lookup.
-                            throw new UDDIPublishException("One or more tModel required by OASIS Technical Note 2.0.2 cannot be found in the UDDI registry");
+                            // The name is only collected here. A throw inside this try would reach
+                            // the catch below and turn a missing category into a failed lookup.
+                            missingNames.Add(categoryName);
                         }
                 } 
                 catch (System.Exception exception) 
@@ -48,20 +49,31 @@
                     java.lang.Throwable th;
                     th=ThrowableWrapper.wrapThrowable(exception);
                     TraceUtils.traceException(Utils.getTrace(), th);
-                    // The original exception is only traced. The new exception carries just the
-                    // category name, so the trace is the only place the cause is kept.
-                    throw new UDDIInquiryException("Unable to fetch category tModels information for name: " + categoryName);
+                    // A failed lookup stops the check at once. The new exception carries the
+                    // category name and a short cause; the full exception is in the trace.
+                    string message;
+                    message = "Unable to fetch category tModels information for name: " + categoryName;
+                    message = message + " (" + describeCause(exception) + ")";
+                    if (missingNames.Count > 0) 
+                    {
+                        message = message + "; already found missing: " + joinEntries(missingNames, ", ");
+                    }/*end if*/
+                    throw new UDDIInquiryException(message);
                 } //End of try-catch block
             }
+            
+            if (missingNames.Count > 0) 
+            {
+                throw new UDDIPublishException("One or more tModel required by OASIS Technical Note 2.0.2 cannot be found in the UDDI registry: " + joinEntries(missingNames, ", "));
+            }/*end if*/
 		} //End of method: void checkRequiredTModels()
       /// <summary>
       /// Publishes the portType and binding tModels for each interface descriptor marked CAA. It
-      /// returns false if any exposed descriptor failed, but keeps going through the rest instead
-      /// of stopping at the first failure.
-      /// </summary>
-      private bool publishInterfaces(bool overwrite)
-		{
-            bool allPublished = true;
+      /// adds one entry to failures for each exposed descriptor that failed, and keeps going
+      /// through the rest instead of stopping at the first failure.
+      /// </summary>
+      private void publishInterfaces(bool overwrite, System.Collections.ArrayList failures)
+		{
             
             // fetch the interfaces (portTypes) descriptors
             // read the portType's XML descriptor documents from the file system
@@ -86,6 +98,11 @@
                         // This is a _CAA _Exposed interface descriptor
                         
                         TraceUtils.traceInfo(Utils.getTrace(), "Publishing the following CAA Interface Descriptor file: " + interfaceName + ".xmlid");
+                        
+                        // The step being worked on. An interface takes two registry calls, so a
+                        // failure has to say which of them was not completed.
+                        string step;
+                        step = "WSDL interface document URL lookup";
                         
                         try 
                         {
@@ -101,9 +118,11 @@
                                 // all is well, proceed to publish!!
                                 
                                 // Publish the portType to the UDDI registry
+                                step = "portType tModel publish";
                                 InterfacePublish.publishPortTypeTModel(_connection, overwrite, interfaceName, interfaceId, locationUrl);
                                 
                                 // Publish the binding to the UDDI registry
+                                step = "binding tModel publish";
                                 InterfacePublish.publishBindingTModel(_connection, overwrite, interfaceName, interfaceId, locationUrl);
                             } /*end if*/
                             else 
@@ -112,7 +131,11 @@
                                 TraceUtils.traceError(Utils.getTrace(), "Interface name:" + interfaceName);
                                 TraceUtils.traceError(Utils.getTrace(), "Interface descriptor ID:" + interfaceId);
                                 TraceUtils.traceError(Utils.getTrace(), "WSDL interface document URL:" + locationUrl);
-                                allPublished = false;
+                                string reason;
+                                reason = describeMissingValues(
+                                    new string[] {"interface name", "interface descriptor ID", "WSDL interface document URL"},
+                                    new string[] {interfaceName, interfaceId, locationUrl});
+                                addFailure(failures, "interface descriptor", interfaceName + ".xmlid", interfaceId, reason);
                             } /*end if-else*/
                         } /*end try*/
                         catch (System.Exception exception) 
@@ -122,8 +145,9 @@
                             TraceUtils.traceInfo(Utils.getTrace(), "Unable to publish the following CAA interface descriptor file: " + interfaceName + ".xmlid");
                             TraceUtils.traceException(Utils.getTrace(), t);
                             // Any exception from the lookup or the publish calls is swallowed
-                            // here. It only clears the return flag and does not reach publishAll.
-                            allPublished = false;
+                            // here. publishAll only gets the entry with the step and the cause.
+                            addFailure(failures, "interface descriptor", interfaceName + ".xmlid", interfaceId,
+                                step + " failed (" + describeCause(exception) + ")");
                         } /*end try-catch */
                     } /*end if CAA Exposed */
                     else 
@@ -134,12 +158,15 @@
                     } /*end if-else*/
             } /*end while loop*/
             
-            return allPublished;
-		} //End of method: bool publishInterfaces(bool)
+		} //End of method: void publishInterfaces(bool, ArrayList)
+      /// <summary>
+      /// Publishes the business service for each service descriptor marked CAA whose interface
+      /// descriptor is marked CAA too. It adds one entry to failures for each service that could
+      /// not be published, and goes on with the next one.
+      /// </summary>
       [com.ms.vjsharp.cor.JavaThrownExceptions("2;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;com/quavanex/catjwsinfra/uddi/UDDIPublishException;")]
-      private bool publishServices(bool overwrite)
-		{
-            bool allPublished = true;
+      private void publishServices(bool overwrite, System.Collections.ArrayList failures)
+		{
             
             // fetch the service descriptors
             // read the service's XML descriptor documents from the file system
@@ -190,7 +217,11 @@
                                     TraceUtils.traceError(Utils.getTrace(), "Unable to publish the following CAA service descriptor file: " + serviceName + ".xmlsd");
                                     TraceUtils.traceError(Utils.getTrace(), "Service descriptor ID:" + serviceId);
                                     TraceUtils.traceError(Utils.getTrace(), "Interface descriptor ID:" + interfaceId);
-                                    allPublished = false;
+                                    string reason;
+                                    reason = describeMissingValues(
+                                        new string[] {"service descriptor ID", "interface descriptor ID"},
+                                        new string[] {serviceId, interfaceId});
+                                    addFailure(failures, "service descriptor", serviceName + ".xmlsd", serviceId, reason);
                                 } /*end if-else*/
                             } /*end try*/
                             catch (System.Exception exception) 
@@ -199,9 +230,10 @@
                                 t=ThrowableWrapper.wrapThrowable(exception);
                                 TraceUtils.traceError(Utils.getTrace(), "Unable to publish the following CAA service descriptor file: " + serviceName + ".xmlsd");
                                 TraceUtils.traceException(Utils.getTrace(), t);
-                                // A failure is traced and recorded in the return flag, and the
-                                // loop moves on to the next descriptor.
-                                allPublished = false;
+                                // A failure is traced and added to the failures, and the loop
+                                // moves on to the next descriptor.
+                                addFailure(failures, "service descriptor", serviceName + ".xmlsd", serviceId,
+                                    "businessService publish failed (" + describeCause(exception) + ")");
                             } /*end try-catch */
                         } /*end if valid related service descriptor */
                         else 
@@ -216,8 +248,60 @@
                         TraceUtils.traceInfo(Utils.getTrace(), "Skipping the following internal Service Descriptor file: " + serviceName + ".xmlsd");
                     } /*end if-else*/
             } /*end while loop*/
-            return allPublished;
-		} //End of method: bool publishServices(bool)
+		} //End of method: void publishServices(bool, ArrayList)
+      /// <summary>
+      /// Adds the entry of one failed descriptor. The file name is what the trace shows; the ID
+      /// tells apart descriptors that share the same local name.
+      /// </summary>
+      private static void addFailure(System.Collections.ArrayList failures, string kind, string fileName, string id, string reason)
+		{
+            failures.Add(kind + " " + fileName + " [" + id + "]: " + reason);
+		} //End of method: void addFailure(ArrayList, string, string, string, string)
+      /// <summary>
+      /// Names the values that are null, for a descriptor refused before its publish call. Each
+      /// label describes the value at the same position.
+      /// </summary>
+      private static string describeMissingValues(string[] labels, string[] values)
+		{
+            System.Collections.ArrayList missingLabels;
+            missingLabels = new System.Collections.ArrayList();
+            for(int x=0;x<values.Length;x++)
+            {
+                if (values[x] == null) 
+                {
+                    missingLabels.Add(labels[x]);
+                }/*end if*/
+            }
+            return "missing " + joinEntries(missingLabels, ", ");
+		} //End of method: string describeMissingValues(string[], string[])
+      /// <summary>
+      /// Gives the type name of an exception, followed by its message if it has one.
+      /// </summary>
+      private static string describeCause(System.Exception exception)
+		{
+            string typeName;
+            typeName = exception.GetType().Name;
+            string message;
+            message = exception.Message;
+            if (message == null || message.Length == 0) 
+            {
+                return typeName;
+            }/*end if*/
+            return typeName + ": " + message;
+		} //End of method: string describeCause(Exception)
+      /// <summary>
+      /// Joins a list that holds only strings, in list order.
+      /// </summary>
+      private static string joinEntries(System.Collections.ArrayList entries, string separator)
+		{
+            return string.Join(separator, (string[]) entries.ToArray(typeof(string)));
+		} //End of method: string joinEntries(ArrayList, string)
+      /// <summary>
+      /// Publishes the default category, the business entity and all CAA descriptors. Missing
+      /// category tModels are all named in one UDDIPublishException; a category lookup that fails
+      /// gives a UDDIInquiryException. Descriptors that fail do not stop the others: they are
+      /// listed together, one per line, in the UDDIPublishException thrown at the end.
+      /// </summary>
       [com.ms.vjsharp.cor.JavaThrownExceptions("3;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;com/quavanex/catjwsinfra/uddi/UDDIAuthenticationException;com/quavanex/catjwsinfra/uddi/UDDIPublishException;")]
       public void publishAll(bool overwrite)
 		{
@@ -236,15 +320,20 @@
             /// Publish the business entity to the UDDI registry
             BusinessPublish.publishBusiness(_connection, overwrite);
             
+            // One entry per failed descriptor, interfaces first and then services
+            System.Collections.ArrayList failures;
+            failures = new System.Collections.ArrayList();
+            
             /// Publish the CAA Interface/portType descriptors to the UDDI registry
-            bool interfacesPublished = this.publishInterfaces(overwrite);
+            this.publishInterfaces(overwrite, failures);
             
             /// Publish the CAA Service descriptors to the UDDI registry
-            bool servicesPublished = this.publishServices(overwrite);
-            
-            if (!interfacesPublished || !servicesPublished) 
-            {
-                throw new UDDIPublishException("One or more CAA descriptors could not be published to the UDDI registry");
+            this.publishServices(overwrite, failures);
+            
+            if (failures.Count > 0) 
+            {
+                throw new UDDIPublishException("One or more CAA descriptors could not be published to the UDDI registry:"
+                    + System.Environment.NewLine + joinEntries(failures, System.Environment.NewLine));
             }/*end if*/
 		} //End of method: void publishAll(bool)
       [com.ms.vjsharp.cor.JavaThrownExceptions("3;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;com/quavanex/catjwsinfra/uddi/UDDIAuthenticationException;com/quavanex/catjwsinfra/uddi/UDDIPublishException;")]
